The tray's health bar shrinks as a hero takes damage but otherwise looks the same at 90 percent and at 10 percent. In a busy battle, a player watching several buttons easily misses the moment when a hero is about to fall and its skill would be lost. A spawned, living hero whose health is low should have its bar pulse in a warning color until it is healed, dies or is sent out afresh, after which the bar's usual color returns. Designers should be able to tune the level, color and pace, or turn the warning off, in the inspector.

When the button redraws, it reads `spawnedHero.character.health.percent` into `heroPercent` and copies it to `healthFill.fillAmount`. The only distinction drawn straight afterwards is `heroPercent <= 0.0f`, which turns the shade on. So the length of the bar carries all the information until health reaches zero, and by then it is too late to act. Nothing in that redraw marks a hero as being in danger, which is the gap I want to close.

The redraw is the right place to decide, because the percentage is already in hand there. The value is a share from 0 to 1, since it goes unchanged into a fill amount, so the threshold should use the same scale. I take 0.3 as the default and treat it as inclusive. The lower end is exclusive: at zero the shade takes over, and a pulsing bar under it would only be noise. That also gives designers a natural off switch, because with a threshold of 0 no percentage can be above zero and at or below the threshold at once.

Health alone is not enough. I also require `spawned` and not `dead`, so a hero that is waiting to be sent out, or one healed after its death has been recorded, does not raise an alarm. Both flags are already kept per spawn, as the spawn handler shows by resetting `usedSkill` next to them, so the warning needs no new idea of what being in play means.

Take a hero at 0.25. At present the fill becomes 0.25 and the bar keeps its color. With the change the fill is still 0.25, but the bar turns to the warning color at once. At one pulse per second it is halfway back to its normal color after 0.25 seconds, fully normal at 0.5, and in the warning color again at 1.0. A hero at 0.6 gets a fill of 0.6 and no color change, before and after. A hero at exactly 0.3 does warn.

A pulse needs a clock, and `Update` is already the place where this button counts time. The passive refresh there is driven by a timer that goes off every half second, which is far too coarse for a smooth color, so I advance the pulse separately and on every frame, ahead of that block. It uses `Time.deltaTime`, as the existing countdown does. A steady tint without any animation would be simpler, but a moving color catches the eye much better on a small bar. Setting the pace to 0 still gives the steady tint, because the blend starts at the warning color and then never leaves it.

The normal color needs care. I do not want to hard-code white, because the prefab may tint the fill, and I do not want to capture it in a startup method either, since a hero could be assigned before that runs. Instead I read `healthFill.color` at the moment the warning starts and write it back when the warning ends. For that to be safe, starting must happen only once: if every hit captured the color again, the second hit would store a half-red bar as normal. So asking for the state the button is already in does nothing. That also keeps repeated hits from restarting the pulse.

The spawn handler has its own rule: it redraws and then forces a full bar, whatever percentage was just drawn. If a hero arrived at 0.2, the redraw would raise the warning and the next line would fill the bar to 1.0, leaving a full bar blinking red. I clear the warning at that point, so the fresh bar looks fresh. The next redraw decides again from the real percentage, which is the same moment at which the fill itself catches up.

One more way out is a hero object that disappears while the warning is on. The redraw depends on having a hero to read, so it cannot be relied on to end the pulse then. The per-frame step therefore checks `spawnedHero` itself and restores the color if it is gone.

The new settings are serialized fields with defaults, so existing prefabs should pick up the warning without being edited. `Troops` instantiates the button and the rescue event controller looks the buttons up by type, and neither has to change. One thing still has to be checked in the prefab: that no other component animates the color of the same fill sprite, because the two would then fight over it.

A test should pin down the edges: 0.31 is quiet, 0.3 warns, and 0 does not. It should hit a hero twice below the threshold, heal it above, and expect exactly the original color back. It should also cover a spawn at low health, which shows a full bar in its normal color, and a threshold of 0, under which the color never changes.

@@ -43,6 +43,22 @@
 	private UISprite pskillElixir;
 	[SerializeField]
 	private UISprite pskillBonusRankingPoint;
+
+	/// <summary>
+	/// Share of full health, from 0 to 1, at or below which the health bar pulses. Zero turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private float lowHealthThreshold = 0.3f;
+	[SerializeField]
+	private Color lowHealthColor = Color.red;
+	// Zero keeps the bar steadily in the warning color.
+	[SerializeField]
+	private float lowHealthPulsesPerSecond = 1.0f;
+
+	private bool lowHealth = false;
+	private float lowHealthTime = 0.0f;
+	private Color normalHealthColor;
 
 	/// <summary>
 	/// spawned, usedSkill and dead track one spawn. HandleOnHeroSpawn and Reset clear them, and
@@ -165,10 +181,11 @@
 	}
 
 	/// <summary>
-	/// Runs only after a spawn. It counts time down and refreshes the passives every 0.5 seconds,
-	/// about every 30 frames at 60 fps.
+	/// Moves the low health pulse on every frame. After a spawn it also counts time down and
+	/// refreshes the passives every 0.5 seconds, about every 30 frames at 60 fps.
 	/// </summary>
 	void Update() {
+		UpdateLowHealthPulse();
 		if (spawnedHero != null) {
 			time -= Time.deltaTime;
 			if (time <= 0.0f) {
@@ -205,6 +222,7 @@
 		var heroPercent = spawnedHero.character.health.percent;
 
 		healthFill.fillAmount = heroPercent;
+		SetLowHealth(spawned && !dead && heroPercent > 0.0f && heroPercent <= lowHealthThreshold);
 		
 		if (heroPercent <= 0.0f) {
 			shade.gameObject.SetActive(true);
@@ -225,6 +243,41 @@
 			}
 		}
 		UpdatePassiveIcons();
+	}
+
+	/// <summary>
+	/// Turns the low health warning on or off. The bar's own color is read when the warning starts
+	/// and put back when it ends.
+	/// </summary>
+	private void SetLowHealth(bool low) {
+		// Further hits on a weak hero must neither restart the pulse nor store a tinted color.
+		if (low == lowHealth) {
+			return;
+		}
+		lowHealth = low;
+		if (low) {
+			normalHealthColor = healthFill.color;
+			lowHealthTime = 0.0f;
+			healthFill.color = lowHealthColor;
+		}
+		else {
+			healthFill.color = normalHealthColor;
+		}
+	}
+
+	private void UpdateLowHealthPulse() {
+		if (!lowHealth) {
+			return;
+		}
+		// The hero object can vanish without another redraw of the view.
+		if (spawnedHero == null) {
+			SetLowHealth(false);
+			return;
+		}
+		lowHealthTime += Time.deltaTime;
+		// One pulse goes to the normal color and back, which is twice the PingPong length.
+		var blend = Mathf.PingPong(lowHealthTime * lowHealthPulsesPerSecond * 2.0f, 1.0f);
+		healthFill.color = Color.Lerp(lowHealthColor, normalHealthColor, blend);
 	}
 
 	private void HandleOnHeroSpawn(Hero spawnedHero, Vector3 pt) {
@@ -243,7 +296,8 @@
 			usedSkill = false;
 			UpdateHeroView();
 			// Runs after UpdateHeroView, so a newly spawned hero always starts with a full bar
-			// whatever percent the view just drew.
+			// in its normal color, whatever percent the view just drew.
+			SetLowHealth(false);
 			healthFill.fillAmount = 1.0f;
 		}
 	}
